The auto-connect screen is laid out for a tall window only. The icon is pinned to the exact centre, its caption hangs below it, and the skip button sits a fixed distance above the bottom edge, so in a short window the caption runs into the button. The pulse also keeps its full size and spills over the edges.

Make the screen adapt: icon, caption and both buttons should stay clear of each other down to a sensible minimum height, moving or shrinking as needed, and the pulse should stay around the icon and inside the window. Windows with enough room must look as they do today.

The layout mixes two anchors that know nothing of each other. The icon is centred at `Size / 2` and the caption's top is `image.Bottom` plus a margin of 40, so both follow the middle of the screen. The skip button's bottom is `Height - SkipButtonBottomInset`, so it follows the bottom edge. As the height falls, the middle drops toward the bottom edge at half the rate, and nothing stops the two groups from meeting.

Numbers make it concrete. Take a height of 480 and assume a caption 30 high and a skip button 64 high. The 120-unit icon spans 180 to 300, the caption spans 340 to 370, and the button spans 336 to 400. The caption lies entirely within the button's vertical range, and since both are centred on `Width / 2`, they overlap.

The animation has a related problem. Its height and width are always 900, centred on the screen, so at a height of 480 it reaches 210 units past the top and the bottom. Any window under 900 in either direction crops the pulse. That is less harmful than unreadable text, but it is the same cause: fixed sizes with no regard to the space available.

The simplest remedy would be to scale everything by height against some reference. I reject it because it changes the look of every window below that reference, including many where nothing collides, and it needs a reference height that nothing here provides. I want the present arrangement to remain the preferred one and to give way only when measured sizes say it must.

So I treat icon, gap and caption as one block, and the space between the close button's bottom and the skip button's top, less a small clearance, as the band it may occupy. The block stays with its icon at the screen centre if that fits. Otherwise it slides up just far enough. That means the buttons have to be placed before the block, the reverse of the present order, and the caption has to be trimmed before anything else because its height enters the sums.

When sliding is not enough, the empty strip under the skip button is the cheapest thing to spend. I compute how far the full-size block overshoots and take that from the inset of 80, stopping at 24, which matches the close button's distance from its own edges. Only after that do the icon and the gap shrink together. The caption never shrinks, because it is the part that has to be read.

At 480 with the same assumed sizes, plus a close button 64 high and therefore ending at 88, the full block is 190 tall and everything together needs 446. The inset stays 80 and the button still starts at 336. The band ends at 312, so the icon moves up to span 122 to 242 and the caption spans 282 to 312. The overlap becomes a gap of 24.

At 320 all three measures come into play. The shortfall is 126, so the inset goes to its floor of 24 and the button spans 232 to 296. The band is 88 to 208, which leaves 90 for icon and gap after the caption, a scale of 0.5625. The icon becomes 67.5 and the gap 22.5, and the block fills the band exactly.

Shrinking needs a floor, otherwise the icon vanishes and its size could even go negative. I stop at a scale of 0.4, an icon of 48. With the assumed sizes that is reached at a height of 294. Below it the block is pinned under the close button and the caption can meet the skip button again, which I accept, since no arrangement of these four items works there without dropping one.

The pulse has to follow the icon, since the icon may no longer be at the screen centre. I size it from the distance between its centre and the nearest edge, doubled, and capped at 900. At 480 the icon's centre is at 182, so the pulse is 364 across in any window at least that wide. I also clamp it at zero, because a layout pass may probably run before the screen has a real size, and a negative size would be worse than none.

For a roomy window the results have to match today's exactly. At 1920 by 1080 the shortfall is negative, so the inset clamps to 80. The scale clamps to 1, the preferred icon top is 480, and the centre lands at 960, 540, the same as `Size / 2`. The pulse's nearest edge is 540 away, so the cap gives 900. The caption's top is still the icon's bottom plus 40.

Using the close button's bottom as the upper limit is slightly conservative, because the button sits in the right corner and the icon is in the middle. In a wide window the icon could slide up beside it. But a narrow window would then need a separate horizontal check, and one vertical band is easier to reason about. A caption wider than the window is a different matter that this does not address.

I keep the arithmetic for the inset and the scale in two small methods, apart from the code that positions things, so each rule can be read alone. Everything works from the properties the layout already relies on, such as `Height`, `Bottom` and `Center`. The screen is created through `UIRect.Create<AutoscanScreen>()` and its controller subscribes to `CloseAction`; neither is touched. I assume a resize triggers a new layout pass, as it must for the present centring to hold, but that is worth checking by hand.

A test should lay the screen out at several heights and read the rectangles back. At 1080 the icon centre, caption top, skip inset and 900-unit pulse should equal today's values. At a medium and a small height the caption's bottom should be no lower than the skip button's top less 24, the icon's top no higher than the close button's bottom, and the pulse inside the screen. One more case at size zero should show no negative pulse size.

@@ -2,7 +2,8 @@
  * Full-screen overlay shown while devices are being auto-connected: a pulsing circle animation
  * behind a trainer icon, an "auto connecting" caption, a close button and a skip button. Awake
  * attaches the AutoscanScreenController that drives the scan; Initialize builds the views and
- * keyboard or controller navigation; LayoutChildren centers everything on the screen. Close, skip
+ * keyboard or controller navigation; LayoutChildren centers everything on the screen and, in a
+ * short window, moves and shrinks the icon and caption so they stay clear of the buttons. Close, skip
  * and Escape all do the same thing: they invoke CloseAction, which the controller subscribes to.
  * None of them closes the screen directly.
  */
@@ -22,12 +23,19 @@
 namespace Sydenor.UI.Device {
     public class AutoscanScreen : BaseScreen, IScaling<DashboardScaling> {
         private const string AnimationController = "Images/Design3/PulsingAnimation/AnimationController";
+        // Upper limit; the animation gets smaller when the window cannot hold it.
         private const float AnimationSize = 900;
 
         private const float ImageSize = 120;
 
         private const float SkipButtonBottomInset = 80;
+        private const float MinSkipButtonBottomInset = 24;
         private const float ConnectingLabelImageMargin = 40f;
+
+        // Free space kept between the caption and the skip button.
+        private const float SkipButtonClearance = 24;
+        // The icon and the gap below it never shrink past this fraction of their full size.
+        private const float MinContentScale = 0.4f;
 
         UINavigation navigation;
 
@@ -91,29 +99,62 @@
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            image.Size = new Vector2(ImageSize,ImageSize);
-            // The icon sits at the exact screen center, and the caption is placed relative to its
-            // bottom edge, so the icon must be laid out first.
-            image.Center = Size / 2;
-
-            // Sizes the label to its text so centering uses the real text width.
+            // Sizes the label to its text. Its height decides how much room is left for the icon, so
+            // this must happen before anything is placed.
             autoConnectingLabel.TrimSize();
-            autoConnectingLabel.CenterX = Width / 2;
-            autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin;
+
+            // The icon and caption go into the space the buttons leave free, so the buttons come first.
+            LayoutExitButtons();
+            LayoutIconAndCaption();
+        }
+
+        void LayoutExitButtons() {
 
             closeButton.Top = 24;
             closeButton.Right = Width - 24;
 
-            // Sizes the button to fit its text before centering it 80 units above the bottom edge.
+            // Sizes the button to fit its text before centering it above the bottom edge.
             skipSearchButton.SetPreferredWidth();
             skipSearchButton.CenterX = Width / 2;
-            skipSearchButton.Bottom = Height - SkipButtonBottomInset;
-
-            circleAnimation.Height = AnimationSize;
-            circleAnimation.Width = AnimationSize;
-            // The 900×900 animation is centered on the same point as the icon, so the pulse
-            // surrounds it.
-            circleAnimation.Center = Size / 2;
+            skipSearchButton.Bottom = Height - GetSkipButtonInset();
+        }
+
+        void LayoutIconAndCaption() {
+            float contentTop = closeButton.Bottom;
+            float contentBottom = skipSearchButton.Top - SkipButtonClearance;
+
+            float scale = GetContentScale(contentBottom - contentTop);
+            float iconSize = ImageSize * scale;
+            float captionMargin = ConnectingLabelImageMargin * scale;
+            float contentHeight = iconSize + captionMargin + autoConnectingLabel.Height;
+
+            // The icon sits at the exact screen center while the caption fits below it. Otherwise
+            // both move up, but never over the close button.
+            float centeredTop = (Height - iconSize) / 2;
+            float iconTop = Mathf.Max(contentTop, Mathf.Min(centeredTop, contentBottom - contentHeight));
+            Vector2 iconCenter = new Vector2(Width / 2, iconTop + iconSize / 2);
+
+            image.Size = new Vector2(iconSize, iconSize);
+            image.Center = iconCenter;
+
+            // The caption is placed relative to the icon's bottom edge, so the icon must be laid
+            // out first.
+            autoConnectingLabel.CenterX = Width / 2;
+            autoConnectingLabel.Top = image.Bottom + captionMargin;
+
+            LayoutAnimation(iconCenter);
+        }
+
+        void LayoutAnimation(Vector2 center) {
+            // Distance from the center of the pulse to the nearest screen edge.
+            float reachX = Mathf.Min(center.x, Width - center.x);
+            float reachY = Mathf.Min(center.y, Height - center.y);
+            float size = Mathf.Clamp(2 * Mathf.Min(reachX, reachY), 0, AnimationSize);
+
+            circleAnimation.Height = size;
+            circleAnimation.Width = size;
+            // The animation is centered on the same point as the icon, so the pulse surrounds it.
+            circleAnimation.Center = center;
         }
 
         public override void OnEscape() {
@@ -146,5 +187,25 @@
 
             navigation.UpdateTopology();
         }
+
+        // Distance of the skip button from the bottom edge. It gives way only when the full-size
+        // icon and caption do not fit between the two buttons. Needs the close button in place and
+        // the caption trimmed.
+        float GetSkipButtonInset() {
+            float contentHeight = ImageSize + ConnectingLabelImageMargin + autoConnectingLabel.Height;
+            float requiredHeight = closeButton.Bottom + contentHeight + SkipButtonClearance
+                + skipSearchButton.Height + SkipButtonBottomInset;
+            float shortfall = requiredHeight - Height;
+
+            return Mathf.Clamp(SkipButtonBottomInset - shortfall, MinSkipButtonBottomInset, SkipButtonBottomInset);
+        }
+
+        // Scale of the icon and the gap below it for the given free height. The caption keeps its
+        // size so that it stays readable.
+        float GetContentScale(float availableHeight) {
+            float scalableHeight = availableHeight - autoConnectingLabel.Height;
+
+            return Mathf.Clamp(scalableHeight / (ImageSize + ConnectingLabelImageMargin), MinContentScale, 1);
+        }
     }
 }
